The page has a spinner and a staged synchronization routine, but nothing connects them to the user. The `IniciaSincronizacao` handler is empty, so triggering it does nothing. Triggering it should start the synchronization without freezing the screen. The spinner should run for exactly as long as the work lasts. Repeated triggers during a run should be ignored so the stages never overlap.

The page has the pieces for a visible synchronization. `Sincronizar` is a static entry point, and `AtivaDesativaLoading` switches `indLoading` on and off. The `IniciaSincronizacao` handler has the usual `(object sender, EventArgs e)` shape, so it is probably wired from the XAML to whatever starts the work. Its body is empty, though, so today nothing happens: the spinner never turns and `Sincronizar` is never reached.

The natural place for the feature is that handler. Each stage blocks its caller with `t.Wait()`, so calling `Sincronizar(this)` directly from the handler would hold the main thread for the whole run. The spinner could not animate during that time. The alerts that the stages queue through `Device.BeginInvokeOnMainThread` would only show after everything finished. I therefore make the handler `async void` and hand `Sincronizar` to `Task.Run`. The blocking waits then happen on a pool thread while the main thread stays free. After the `await`, the continuation comes back on the UI context, so switching the spinner off touches `indLoading` from the right thread. I considered making `AtivaDesativaLoading` marshal to the main thread itself. That isn't needed once every call to it comes from the handler, and it would not fix the blocked main thread anyway.

Two edge cases shape the code. The first is re-entry. A second trigger while a run is in progress would start another set of stages alongside the first and turn the spinner off early when the shorter run ended. A private `bSincronizando` flag on the page turns later triggers into no-ops until the current run ends. The second is failure. `Sincronizar` catches its own exceptions, but an alert raised from a pool thread could still throw back through the `await`. In an `async void` handler that would bring the app down. The handler therefore catches, shows the message with the same "Erro em [...]" wording the rest of the page uses, and resets both the spinner and the flag in `finally`.

Take a single trigger. Today `IsRunning` stays false and no alert appears. After the change, `IsRunning` becomes true at once. The stage alerts arrive on the main thread while the run continues in the background, and `IsRunning` returns to false when `Sincronizar` returns. Take a second trigger during a run. It finds `bSincronizando` true and returns without touching the spinner or starting anything.

A test should pin down three things. The spinner is running while `Sincronizar` runs and stops afterwards, including when an exception escapes. A trigger during a run leaves a single run in flight. The flag is cleared so that a later trigger works again. The other empty handlers and the static stage methods keep their current behaviour.

@@ -19,6 +19,10 @@
     public partial class Loading : ContentPage
 	{
 
+
+        // Set while a synchronization started from IniciaSincronizacao is running, so that
+        // repeated triggers do not start overlapping runs.
+        private bool bSincronizando;
 
         public Loading()
         {
@@ -115,9 +119,29 @@
             oForm.indLoading.IsRunning = bAtivo;
         }
 
-        private void IniciaSincronizacao(object sender, EventArgs e)
+        private async void IniciaSincronizacao(object sender, EventArgs e)
         {
+            // Ignores new requests while a synchronization is already running.
+            if (bSincronizando)
+                return;
 
+            bSincronizando = true;
+            AtivaDesativaLoading(this, true);
+            try
+            {
+                // Runs the stages on a pool thread so the main thread stays free to animate
+                // the spinner and show the alerts queued by ExibeMensagem.
+                await Task.Run(() => Sincronizar(this));
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("BrivobexPedidos", "Erro em [IniciaSincronizacao]: " + ex.Message, "OK");
+            }
+            finally
+            {
+                AtivaDesativaLoading(this, false);
+                bSincronizando = false;
+            }
         }
 
         private void FinalizaSincronizacao(object sender, EventArgs e)
